The Backspace-to-clear behaviour of the popup editors in a header cell is written out twice, once for the first editor and once for the second editor of a range. The copies already differ in how they treat an unexpected sender, so a later correction could reach only one side. Keep this behaviour in one place for both editors, with no visible change for users.

CtrlFieldValue2_KeyDown and CtrlFieldValue1_KeyDown do the same job. On Backspace each casts the sender to PopupBaseEdit, sets EditValue to null and, if the popup is open, sends a left mouse click at (0, 0) to the editor. The only difference is that the first editor's handler returns when the cast gives null, while the second editor's handler goes straight on to use the result. Nothing in the behaviour calls for two versions: the pair exists because each editor field has a handler named after it.

Neither handler touches ctrlFieldValue1 or ctrlFieldValue2. Everything goes through sender, so one method can already serve both editors without being told which one raised the event. I therefore want a single CtrlFieldValue_KeyDown attached to both. Keeping two named handlers that forward to a common helper would also remove the repeated body, but it would leave two wrappers with nothing of their own to say. Attaching the existing CtrlFieldValue1_KeyDown to the second editor would work as well, but its name would then be misleading. A neutral name costs little and reads correctly at both places where it is attached.

The merged handler keeps the null check from the first version. Both attachments sit behind an "is PopupBaseEdit" test, so the check should never fire there, and carrying it over changes nothing that can be reached today. If the method were ever attached to another kind of control, Backspace would be ignored. The present second handler would instead throw a NullReferenceException when it assigns EditValue on a null reference. I leave the type tests and the order of attaching and adding to Controls as they are. The comments about the handlers need to speak of one shared handler.

Take a range cell with two popup-based editors, the second holding "2024-05-10" with its popup closed. Today Backspace in that editor runs CtrlFieldValue2_KeyDown, and EditValue becomes null. With the shared handler, sender is still the second editor, so its EditValue becomes null and the first editor keeps its value. If the popup is open, the same click at (0, 0) follows in both cases. Pressing Delete fails the Keys.Back comparison before and after, so the value stays at "2024-05-10".

A test should build a range cell with popup editors, give both a value, raise Backspace on one and check that only that one is cleared, then repeat for the other. It should also cover a key other than Backspace and the open-popup case. Code elsewhere reads the editors through Ctrl1 and Ctrl2, and those are not affected. Both handlers are private, so outside callers cannot depend on their names, but it still has to be checked that no designer code for this control wires either one by name.

@@ -280,27 +280,12 @@
         }
 
         /// <summary>
-        /// Backspace clears the second editor's value to null. If the popup is open, it also sends
-        /// a left click at (0,0) to the editor. It is attached only when the editor is a
-        /// PopupBaseEdit, so the as-cast yields an object there.
-        /// </summary>
-        private void CtrlFieldValue2_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Back)
-            {
-                var p = sender as PopupBaseEdit;
-                p.EditValue = null;  //弹窗类型控件可行
-                if (p.IsPopupOpen)
-                {
-                    p.SendMouse(new Point(0, 0), MouseButtons.Left);
-                }
-            }
-        }
-        /// <summary>
-        /// Backspace handling for the first editor: same behaviour as the second editor's handler,
-        /// but it returns when the sender is not a PopupBaseEdit.
-        /// </summary>
-        private void CtrlFieldValue1_KeyDown(object sender, KeyEventArgs e){
+        /// Shared by both editors: Backspace clears the value of the editor that raised the event
+        /// to null. If its popup is open, it also sends a left click at (0,0) to that editor. It
+        /// returns when the sender is not a PopupBaseEdit.
+        /// </summary>
+        private void CtrlFieldValue_KeyDown(object sender, KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Back)
             {
                 var p = sender as PopupBaseEdit;
@@ -389,16 +374,16 @@
                     }
                     break;
             }
-            // The Backspace-clear handlers are attached only to popup-based editors, matching the
-            // PopupBaseEdit cast inside them.
+            // The shared Backspace-clear handler is attached only to popup-based editors, matching
+            // the PopupBaseEdit cast inside it.
             if (ctrlFieldValue1 is PopupBaseEdit)
-                ctrlFieldValue1.KeyDown += CtrlFieldValue1_KeyDown;
+                ctrlFieldValue1.KeyDown += CtrlFieldValue_KeyDown;
             this.Controls.Add(ctrlFieldValue1);
-            // The second editor joins the control collection only in range mode, after its handler
+            // The second editor joins the control collection only in range mode, after the handler
             // is attached.
             if (cellInfo.RangeInput == "1") {
                 if (ctrlFieldValue2 is PopupBaseEdit)
-                    ctrlFieldValue2.KeyDown += CtrlFieldValue2_KeyDown;
+                    ctrlFieldValue2.KeyDown += CtrlFieldValue_KeyDown;
                 this.Controls.Add(ctrlFieldValue2);
             }
         }
